ReadyAlert keeps PhoneCall, Email and SMS as plain text, and readers must compare that text with exactly "yes" or "no". A value such as "Yes" or " yes ", set by code or read from XML, is kept as typed, so an alert that was asked for can be silently missed. Spellings of the two answers that differ only in letter case or surrounding white space should read back, and be written out, as the exact lowercase word. Any other text, and null, must stay as it is. Member names and XML layout must not change; rebuilding dependent code is acceptable.

The three alert members are public string fields, so whatever is assigned to them is what they hold. The comment in the default constructor sets a strict rule on top of that: the answers are the lowercase strings "yes" and "no", and anything reading them must compare against that exact text. Nothing enforces the rule on the way in. The class depends on a precise spelling and accepts any spelling at all, and that gap is the fault I want to close.

The values that the default and three-flag constructors set are exact, because their lines assign the literals "no" and "yes", and the copying constructor only repeats what another alert already holds. The risk is in the other two ways a value arrives: a direct assignment by some caller, and XmlSerializer filling the members from a document. A document edited by hand, or produced by another tool, can easily carry "Yes". Since the neighbouring YesNo enum is named with capitals, that spelling is an especially natural slip. An element laid out over several lines can also bring line breaks and indentation along with the word.

Take Email set from an element whose text is "Yes". Today the field holds "Yes", and a reader that follows the documented rule and compares with "yes" gets false, so the email alert is treated as not requested. No exception is raised and nothing looks wrong. With the new setter the same input is trimmed, matches "yes" regardless of case, and is stored as "yes", so the same comparison gives true. For " NO " the present field keeps the spaces and capitals, while the new property returns "no".

I could ask every reader to compare loosely instead. That spreads the rule over all the places that look at an alert, and it would still write the odd spelling back out to XML for the next program to trip over. Correcting the value where it enters the object settles it once, and the comment about exact comparison stays true for readers. Switching the members to the YesNo enum would be tidier in the abstract, but it would change their type for callers and the words that go into saved documents, so I rule it out.

To intercept assignments, the fields have to become properties with the same names and the same string type. XmlSerializer handles public read-write properties as it does public fields, and calls the setter while reading. The XmlAttribute marker sits directly above PhoneCall and stays attached to the property, so PhoneCall is still an attribute. Email and SMS remain child elements under their own names, in the same declaration order. The private fields behind them are ignored by the serializer, so no new nodes appear in the output.

Turning a field into a property has a cost that I accept knowingly. Ordinary reads and assignments compile unchanged, but an assembly already built against the field must be rebuilt, and code passing one of these members by ref or out, or looking it up as a field through reflection, would break. The rest of the program creates alerts through the default constructor, the three-flag constructor and the copying constructor, none of which is affected in signature. Whether anything uses ref or field reflection still has to be checked, though it is probably unlikely for members like these.

The harder question is what to do with text that is neither answer, such as "maybe" or "1". Turning it into "no" would hide a bad value and could quietly drop an alert; reading "1" as "yes" would invent a meaning the class never defined. I leave such text exactly as it came, including its white space, so it behaves as it does today. Null also passes through untouched, and it has to be tested before trimming, because otherwise an assignment that is harmless now would start to throw.

The comparison should be ordinal and ignore case. Lowercasing with the current culture is a poor habit for fixed keywords, since some cultures map certain letters differently. These two words happen not to contain the usual troublemaker, but an ordinal comparison removes the question altogether and states plainly that they are tokens, not prose. The rule belongs in one private static method that all three setters share, so the channels cannot drift apart.

The constructor comment needs a small correction too. It speaks of fields, which will no longer be accurate, and it should say that the setters bring other spellings to the exact text. Its advice to compare with the exact words stays, as does its description of how the XML is laid out. The constructor's own "no" assignments go through the setters and come out the same.

A test should assign "Yes", "YES" and " yes " to each of the three members and expect "yes", do the equivalent for "no", and confirm that "maybe" and null come back unchanged. A second test should deserialize an alert whose PhoneCall attribute and Email element use mixed case, check both read as "yes", then serialize it and check that PhoneCall is still an attribute, that Email and SMS are still elements in that order, and that the words are lowercase. An element left out of the document should still read as "no", from the default constructor.

@@ -90,17 +90,44 @@
         /// Specifie if the system shoul make a call after creating the test result as pdf.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string PhoneCall;
+        public string PhoneCall
+        {
+            get { return this.phoneCall; }
+            set { this.phoneCall = ToExactAnswer(value); }
+        }
+
+        /// <summary>
+        /// Holds the PhoneCall answer as the setter left it.
+        /// </summary>
+        private string phoneCall;
 
         /// <summary>
         /// Specifie if the system shoul send an email after creating the test result as pdf.
         /// </summary>
-        public string Email;
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = ToExactAnswer(value); }
+        }
+
+        /// <summary>
+        /// Holds the Email answer as the setter left it.
+        /// </summary>
+        private string email;
 
         /// <summary>
         /// Specifie if the system shoul send an sms after creating the test result as pdf.
         /// </summary>
-        public string SMS;
+        public string SMS
+        {
+            get { return this.sms; }
+            set { this.sms = ToExactAnswer(value); }
+        }
+
+        /// <summary>
+        /// Holds the SMS answer as the setter left it.
+        /// </summary>
+        private string sms;
 
         /// <summary>
         /// The Default Constructor.
@@ -108,9 +135,9 @@
         public ReadyAlert()
         {
             // Alerts use the lowercase strings "yes" and "no" rather than the YesNo enum, so
-            // anything reading these fields must compare against that exact text. With
-            // XmlSerializer, PhoneCall is written as an attribute and Email and SMS as child
-            // elements.
+            // anything reading these properties must compare against that exact text. The setters
+            // bring other spellings, such as "Yes" or " no ", to it. With XmlSerializer, PhoneCall
+            // is written as an attribute and Email and SMS as child elements.
             this.PhoneCall = "no";
             this.Email = "no";
             this.SMS = "no";
@@ -157,5 +184,28 @@
                 this.SMS = "yes";
             }
         }
+
+        /// <summary>
+        /// Gives the exact "yes" or "no" for an answer that differs from it only in letter case or
+        /// surrounding white space. Any other text, and null, is returned as it came.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        private static string ToExactAnswer(string answer)
+        {
+            if (answer == null)
+                return null;
+
+            string trimmed = answer.Trim();
+
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return "yes";
+
+            if (string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return "no";
+
+            // Neither answer: keep the text, so that a bad value is not passed off as a "no".
+            return answer;
+        }
     }
 }
